When clearing the cache from the settings dialog fails, the user sees nothing and assumes the cache is gone. The dialog should say that clearing did not fully succeed, give the reason, and offer to try again. A successful clear should stay silent.

The cache button's handler catches every exception, and all it does with one is call ex.ToString() and drop the result. The comment beside it admits that a failed delete shows nothing to the user. Failure and success therefore look the same on screen, even though the caught exception already carries the reason. A cached file held open by another program is probably the usual cause, and the user can often clear that up once told about it.

I want the catch block to put up a warning with the exception's message and Retry and Cancel buttons. Retry matters because closing the other program and trying again is the natural next step. I keep the question in a small private method that returns whether Retry was chosen, so the catch block only decides what to do with the answer. On Retry the handler calls itself with the same arguments, which avoids wrapping the whole try statement in a loop. Each repeat needs a click, so nesting depth is not a practical concern. Letting the exception escape would be worse, since it would turn a harmless failure into an unhandled error.

Take an IOException whose message is "The file is in use." Today its text is built and thrown away, and the handler ends quietly. With the change, a warning reads "The cache could not be cleared completely:" with that sentence on the next line. Cancel then ends the handler as quietly as now, while Retry runs it once more and asks again only if that attempt also throws. When nothing throws, the catch block is never entered, so no box appears.

The wording says "completely" because a recursive delete can remove some files before it stops. The visible difference is a modal box on the failure path, so any automated run that provokes a failure has to answer it. Tests should pin down that a failure shows the reason, that Cancel stops after one attempt, that Retry makes a second one, and that a successful clear shows nothing.

@@ -321,6 +321,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the cache could not be cleared and asks whether to try again. Some
+        /// of the cached files may already be deleted at that point.
+        /// </summary>
+        private bool AskRetryClearCache(string reason)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "The cache could not be cleared completely:\n" + reason,
+                Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
         private void UserOptionsForm_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
@@ -341,9 +353,11 @@
             }
             catch (Exception ex)
             {
-                // The exception is caught and its text discarded, so a failed delete shows nothing
-                // to the user.
-                ex.ToString();
+                // Retry runs this handler again from the start, so it deletes whatever is left.
+                if (AskRetryClearCache(ex.Message))
+                {
+                    btnClearCache_Click(sender, e);
+                }
             }
         }
         #endregion
